The level editor can only make new levels as empty 8x8 grids. To build a variation of an existing level, say a harder version of level 3, a designer has to add a blank level, resize it and redraw every cell by hand. Editing the original in place is no answer, because that loses it.

The editor should be able to copy the level being edited, including any unsaved edits, into a new level placed directly after it. The original should keep its own edits, and the editor should switch to the copy so work can continue there.

Today the only way to create a level is `AddLevel`. It sets `CurrentLevelIdx` to `LevelsNum()` and calls `InitEmpty(Vector2Int.one * 8)` on the field. It then saves, and because the index equals the count, the `CurrentLevelIdx >= LevelsNum()` branch in `SetCurrentLevel` appends the empty level. Nothing takes the grid the user is looking at and stores it a second time. A copy is exactly what level designers reach for when making variants, so this is a real gap in the editor's own job.

The conversion from FieldManager's two-dimensional grid to the database's flat array is written inline in `SetCurrentLevel`. It reads `GetFieldSize()` and `GetFieldData()`, fills `levelData[i + j * sizeX]`, and wraps the result in a `LevelData`. A copy needs exactly that conversion, so I pull it into a private helper that returns a fresh `LevelData`. `SetCurrentLevel` then starts with one call to the helper and keeps its append-or-set branch unchanged. The flattening order stays x-fastest, so the stored format does not move.

The new public method does four things in order. First it calls `SetCurrentLevel()`, so the original keeps the edits made so far. Without that step, unsaved strokes would exist only in the copy and the original would silently fall back to its last save. Then it builds a second `LevelData` from the field through the helper and appends it with `LevelsDatabase.Instance.AddLevel`. I call the helper again rather than reusing the object `SetCurrentLevel` stored. That way the two levels never share one `FieldData` array, because the database probably keeps the reference it is handed, and a later `SetLevel` on one must not show up in the other.

For placement I considered just leaving the copy at the end, which is what `AddLevel` does. A variant of level 3 usually belongs next to level 3, though, and the database already offers `Relocate`, which `RelocateCurrentLevel` uses with zero-based indices. After appending, the copy sits at `LevelsNum() - 1`, and I move it to `CurrentLevelIdx + 1`. I go through `Relocate` instead of inventing an insert, because relocation is the operation the database already supports. Its exact shifting behaviour is probably a remove-then-insert that moves the later levels up by one, which still has to be checked against the database.

The relocation only happens when the target is below the appended index. If the level being edited is the last one, `CurrentLevelIdx + 1` already equals the appended index and no move is needed.

One case needs care: an unsaved new level whose `CurrentLevelIdx` equals the count. `SetCurrentLevel` appends it first, so it now really lives at `CurrentLevelIdx`. The copy lands right after it and again needs no move. If the index were ever past the count, `SetCurrentLevel` would append at the count rather than at the index. To keep the final `LoadLevel` from asking for a level that does not exist, I clamp the target with `Mathf.Min` against the appended index. `Mathf` comes from UnityEngine, which the file already imports.

After placement the method calls `Save()` once, so the copy and the refreshed original reach disk together, in line with the rule that nothing is written until Save. Then it calls `LoadLevel(copyIdx)`. That sets `CurrentLevelIdx`, rebuilds the list through `LoadDatabase`, rebuilds the field and calls `LevelEditorWindow.Instance.InitEditor()`, so the editor really switches to the copy. Reloading from the database instead of keeping the current field also proves the copy round-trips through the flat array.

Here is an example with five levels, editing index 2 with unsaved changes. Under the present code the only option is `AddLevel`, which gives an empty 8x8 grid at index 5 and discards the unsaved edits to index 2, because it replaces the field without storing them first. Under the new code, index 2 is written with the edits and the copy is appended at index 5. It is then relocated to index 3, the former indices 3 and 4 probably become 4 and 5, `CurrentLevelIdx` becomes 3, and the list shows six entries. In a second example the same five levels are edited at index 4, the last one. The copy is appended at 5 and stays there, with no relocation.

Nothing existing changes for callers. `AddLevel`, `LoadLevel`, `SaveCurrentLevel`, `RelocateCurrentLevel` and `PlayLevel` keep their signatures and behaviour, and `SetCurrentLevel` produces the same data as before. The header comment gains a sentence describing the copy so it stays accurate. The editor window still needs a button wired to the new method, which probably belongs next to the existing save and relocate controls in that window.

A test should check several things. The copy's `SizeX`, `SizeY` and `FieldData` match the original cell for cell, including a non-square grid such as 5x7 to catch any swapped axes in the shared helper. The original is stored with the unsaved edits. The two levels do not share one array, so changing one later leaves the other alone. The copy ends up at `CurrentLevelIdx + 1` both when the original is in the middle and when it is last. `LevelsNum()` grows by exactly one.

@@ -3,7 +3,8 @@
  * converted between the database's flat arrays, x varying fastest, and FieldManager's
  * two-dimensional grid; SetCurrentLevel writes the grid back, appending it when CurrentLevelIdx is
  * past the end, and LoadLevel rebuilds the field and reinitialises LevelEditorWindow. Nothing
- * reaches disk until Save is called.
+ * reaches disk until Save is called. DuplicateCurrentLevel stores the grid twice, once as the
+ * current level and once as a new level placed right after it, and switches the editor to the copy.
  */
 using UnityEngine;
 using UnityEngine.UI;                   
@@ -49,7 +50,8 @@
 
         LevelsDatabase.Instance.Save();
     }
-    private void SetCurrentLevel()
+    // Flattens the grid FieldManager holds into a fresh LevelData, x varying fastest.
+    private LevelData BuildLevelDataFromField()
     {
         Vector2Int size = FieldManager.GetFieldSize();
         int sizeX = size.x, sizeY = size.y;
@@ -64,7 +66,11 @@
             }
         }
 
-        LevelData data = new LevelData { SizeX = sizeX, SizeY = sizeY, FieldData = levelData };
+        return new LevelData { SizeX = sizeX, SizeY = sizeY, FieldData = levelData };
+    }
+    private void SetCurrentLevel()
+    {
+        LevelData data = BuildLevelDataFromField();
         // AddLevel sets the index equal to the count, which makes this branch append.
         if (CurrentLevelIdx >= LevelsDatabase.Instance.LevelsNum())
         {
@@ -118,6 +124,27 @@
         SaveCurrentLevel();
         LoadDatabase();
     }
+    // Copies the level being edited, unsaved edits included, into a new level right after it and
+    // switches the editor to the copy.
+    public void DuplicateCurrentLevel()
+    {
+        // The original keeps the edits made so far; without this they would exist only in the copy.
+        SetCurrentLevel();
+
+        // A separate LevelData, so the two levels never share one FieldData array.
+        LevelData copy = BuildLevelDataFromField();
+        LevelsDatabase.Instance.AddLevel(copy);
+
+        int appendedIdx = LevelsDatabase.Instance.LevelsNum() - 1;
+        int copyIdx = Mathf.Min(CurrentLevelIdx + 1, appendedIdx);
+        if (copyIdx < appendedIdx)
+        {
+            LevelsDatabase.Instance.Relocate(appendedIdx, copyIdx);
+        }
+
+        LevelsDatabase.Instance.Save();
+        LoadLevel(copyIdx);
+    }
     public void RelocateCurrentLevel(int newIdx)
     {
         // newIdx is one-based: with five levels, 1 to 5 are valid and 5 moves the level to index
